A dashing rider publishes an environment crash for every contact with anything that is not tagged "Ground". Ramps, kerbs or decorative props with any other tag end a dash, and so does lightly scraping along a wall. Level designers have no way to tune this without changing code. We want each rider to have inspector settings for which tagged surfaces a dash may touch freely and how hard a dash must hit the environment to count as a crash. With default settings, behaviour must stay exactly as it is now.

Today OnCollisionEnter first handles other riders, then hazards. Every other contact while stateMachine.IsDashing() is true publishes an EnvironmentCollision, unless the other object is tagged "Ground". The single string literal is the whole policy. Any surface a level needs a rider to dash over or against without crashing has to be tagged "Ground", which probably collides with whatever else uses that tag. And any contact counts, however shallow the angle. Brushing a wall sideways is treated the same as ploughing into it head-on.

I want to keep this to the one decision the file already makes: whether a dash into the environment is a crash. The hazard branch and the rider-versus-rider branch stay as they are. The trigger handling for orders and delivery points also has nothing to do with this.

I add two public, inspector-visible fields. The first is a string array of ignored tags, which defaults to a single "Ground" entry. The second is a minimum impact speed, which defaults to zero. The file already leans on public fields for tuning values, as with invlunerableDuration on the state machine. Public fields with a Tooltip therefore fit better than a separate settings asset. Since the rider component is added at runtime with AddComponent, the field initialisers are what it gets. Those defaults must reproduce today's behaviour exactly.

The condition `!collision.gameObject.CompareTag("Ground")` becomes a call to a private IsDashCrash(collision). That method first asks HasIgnoredTag, which walks the array and skips null or empty entries. If the array is null it treats nothing as ignored. When minDashImpactSpeed is zero or below, IsDashCrash returns true straight away and never touches contact data. That keeps the default path identical to the present line: only the tag test decides. Otherwise it takes the first contact's normal and projects collision.relativeVelocity onto it. I use the absolute value so the result does not depend on which way the engine orients the normal for this side of the contact. When the contact count is zero there is nothing to measure, so it returns false rather than calling GetContact(0) and risking an exception.

I considered a cooldown or a dot-product angle threshold instead of a speed. A speed along the normal covers both the shallow-angle case and the slow-bump case in one number. It also reads naturally in the inspector. A cooldown would hide repeated real crashes, which is a different concern.

Two examples. Suppose a dashing rider hits a prop tagged "Ramp". Today that publishes EnvironmentCollision. With the default settings it still does. With the ignored tags set to "Ground" and "Ramp", no event is published. Now suppose a rider dashes along a wall with relativeVelocity (10, 0, 0) and a contact normal of (0, 0, 1). The projected speed is 0. With a minimum of 3 that is no crash, where today it is one. The same rider hitting the wall with normal (-1, 0, 0) gives 10, which is at least 3, so the crash is published as before.

Edge cases remain. CompareTag with a tag that is not defined in the project will complain at runtime, so designers should only list real tags. Empty strings are skipped to make a half-filled array harmless. The hazard check still runs before all of this, so a hazard always crashes regardless of the new settings. The class summary mentions dashes into the environment, and I extend it to say this is now tunable so the comment stays accurate.

A test should pin down three things. First, with defaults, a dash into an untagged object publishes exactly one EnvironmentCollision and a dash onto "Ground" publishes none. Second, an extra ignored tag suppresses the event. Third, with a positive minimum, a contact whose projected relative velocity falls below it publishes nothing, while one at or above it publishes the event. A non-dashing contact should still publish nothing in every configuration.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Turns the contacts the engine reports to a rider into the game's events: pickups, deliveries,
 /// trail hits, dashes into riders, hazard crashes and dashes into the environment.
+/// Which environment contacts end a dash can be tuned per rider by tag and by impact speed.
 /// </summary>
 public class PlayerCollisionHandler : MonoBehaviour
 {
+    [Tooltip("Tags of environment objects a dashing rider can touch without it counting as a crash.")]
+    public string[] dashIgnoredTags = { "Ground" };
+
+    [Tooltip("Lowest speed along the contact normal at which a dash into the environment counts as a crash. Zero counts every contact.")]
+    public float minDashImpactSpeed = 0f;
+
     private PlayerStateMachine stateMachine;
 
     void Awake()
@@ -61,9 +68,46 @@
         {
             EventBus.Publish(new Collision(gameObject, true));
         }
-        else if (stateMachine.IsDashing() && !collision.gameObject.CompareTag("Ground"))
+        else if (stateMachine.IsDashing() && IsDashCrash(collision))
         {
             EventBus.Publish(new EnvironmentCollision(gameObject));
         }
     }
+
+    // A dash only ends in a crash against environment that is not ignored and is hit hard enough;
+    // scraping along a wall or driving onto ignored surfaces keeps the dash going.
+    private bool IsDashCrash(UnityEngine.Collision collision)
+    {
+        if (HasIgnoredTag(collision.gameObject))
+        {
+            return false;
+        }
+        if (minDashImpactSpeed <= 0f)
+        {
+            return true;
+        }
+        if (collision.contactCount == 0)
+        {
+            return false;
+        }
+        Vector3 normal = collision.GetContact(0).normal;
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+        return impactSpeed >= minDashImpactSpeed;
+    }
+
+    private bool HasIgnoredTag(GameObject other)
+    {
+        if (dashIgnoredTags == null)
+        {
+            return false;
+        }
+        foreach (string ignoredTag in dashIgnoredTags)
+        {
+            if (!string.IsNullOrEmpty(ignoredTag) && other.CompareTag(ignoredTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
